A negative thickness is drawn as if it were a real line. The number shows correctly, for example -0.5, but next to it stands a line one unit high, the same line a valid thin thickness gets. Anyone scanning the lines sees nothing wrong, so bad data passes for good data.

For a negative value the control should draw no line at all, while still showing the number so the bad value can be noticed. Zero, positive and empty values must look exactly as they do today, also when one control shows different values in turn.

The trouble sits in the branch of UpdateByValue that handles a value that is not null. It divides the integer by 100.0, writes the result into the TextBlock, and then raises anything below 1.0 to 1.0 before using it as the height of the Rectangle. That clamp is meant for thin lines, as the comment there says: 50 shows 0.5 while the height is held at 1. But the test is only num < 1.0, so it catches every negative number as well, and both parts are then made visible.

With two inputs the fault is plain. For 50 the text is 0.5, in a culture with a point as separator, and the rectangle is 1 high, which is a fair picture of a thin line. For -50 the text is -0.5 and the rectangle is again 1 high. The two lines are identical, although one stands for a thickness and the other for something that cannot be a thickness. Under the new lines 50 gives exactly the same result as before, and -50 still gives the text -0.5 but the rectangle is collapsed.

Negative numbers can plausibly arrive here. The property is an int?, so its type does not rule them out, and the grid column that uses this control binds Value straight to its data member. Whatever the row holds is what the control is asked to draw. I don't know whether some data source uses negative numbers as special codes; that would have to be checked, but in that case too a one-unit line would be a wrong drawing of them.

I considered treating a negative number like null and hiding both parts. That is the simplest condition to write, but it would make a wrong value look like a missing one, and the reader would lose the only hint that the data needs attention. Keeping the number and dropping only the line removes the false statement and leaves the true one. It is also the smaller change on screen, since the text for negative numbers stays what it is now.

The other candidate is to act on the property itself, by coercing negative input to 0 or null, or by rejecting it when it is set. I don't want that. Code that reads Value would get something other than what was supplied, and a rejected value inside a binding is harder to understand than a cell that shows -0.5 without a line. The problem is one of drawing, so the decision belongs where the rectangle is drawn, and nothing in the new lines touches the stored value.

The two parts now no longer share one visibility, so I move everything about the rectangle into a small method, UpdateRectangle, which takes the thickness already converted from hundredths. It collapses the rectangle for anything below 0.0 and otherwise sets the height to the larger of the thickness and 1.0 and makes it visible. The bound has to be strictly below zero: 0 shows "0" with a line one unit high today and keeps doing so. The closest case on the other side is -1, which reads -0.01 and gets no line.

Reuse matters as well, because the column takes up a control already in the cell when there is one. Going from 150 to -50 must take the line away, and going back to 150 must bring it back at 1.5. Both branches of UpdateRectangle therefore set the visibility explicitly rather than trusting the previous state. The height left over from the earlier value does no harm while the rectangle is collapsed, and it is set again before the rectangle reappears. I choose Collapsed rather than Hidden so that no empty space is kept for a line that does not exist.

The rule should also be written down next to the Value property and in the comment at the top, since a number without a line could otherwise look like a mistake. A test would apply a template that supplies both parts and pin down the text, height and visibility for 150, 50 and 0, then the text and the collapsed rectangle for -1 and -50. It should finish with the sequence 150, -50, 150 on a single control, and with null following a negative number, to show that no state carries over.

@@ -3,6 +3,9 @@
  * the height of a Rectangle taken from the control template. Value changes go through the static
  * callback to the instance handler and into UpdateByValue, which OnApplyTemplate also calls
  * because changes made before the parts exist cannot reach them.
+ *
+ * A negative number is no thickness. Its text is still shown, so that the bad value can be
+ * noticed, but no line is drawn for it.
  */
 using System;
 using System.Windows.Shapes;
@@ -26,6 +29,11 @@
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LineThicknessControl), new FrameworkPropertyMetadata(typeof(LineThicknessControl)));
 		}
 
+		// The thickness in hundredths of a unit. What is drawn depends on the value:
+		//   null      neither the number nor the line is shown;
+		//   negative  only the number is shown, because no line can have such a thickness;
+		//   others    the number and the line are shown, the line at least one unit high.
+		// A negative number is not rejected or corrected here, only drawn differently.
 		public int? Value
 		{
 			get
@@ -73,17 +81,12 @@
 				if (value != null)
 				{
 					// For example 150 becomes 1.5, shown with the current culture's decimal
-					// separator, and the rectangle is 1.5 high; 50 shows 0.5 while the height is
-					// clamped to 1.
+					// separator. The number is shown for negative values too; whether there is a
+					// line to go with it is decided in UpdateRectangle.
 					double num = Convert.ToDouble(value.Value) / 100.0;
 					this.textBlock.Text = num.ToString(CultureInfo.CurrentCulture);
-					if (num < 1.0)
-					{
-						num = 1.0;
-					}
-					this.rectangle.Height = num;
 					this.textBlock.Visibility = Visibility.Visible;
-					this.rectangle.Visibility = Visibility.Visible;
+					this.UpdateRectangle(num);
 				}
 				else
 				{
@@ -94,6 +97,20 @@
 			}
 		}
 
+		// Takes the thickness in units, already converted from hundredths.
+		private void UpdateRectangle(double thickness)
+		{
+			if (thickness < 0.0)
+			{
+				// Clamping would make -0.5 look the same as a valid thin line.
+				this.rectangle.Visibility = Visibility.Collapsed;
+				return;
+			}
+			// 1.5 is drawn 1.5 high, while 0 and 0.5 are clamped to 1.
+			this.rectangle.Height = Math.Max(thickness, 1.0);
+			this.rectangle.Visibility = Visibility.Visible;
+		}
+
 		private Rectangle rectangle;
 
 		private TextBlock textBlock;
